The rings under the controlled role's attendants never show up. SetRoleAttendantRound only acts when exactly six rings already exist, and nothing ever creates one, so players cannot tell their companions apart in a crowded fight.

Every living attendant of the controlled role should get its own ring, however many there are. A ring should go away when its attendant or the controlled role dies, and ClearSelfRound should take the attendant rings away together with the controlled role's ring. Calls made before Init, or without a control role, should still do nothing.

SetRoleAttendantRound does all its work inside a check that m_roleAttendantList.Count equals 6. The list is a private field that starts out empty, the method itself never adds to it, and nothing else puts a ring in it. The comment beside the arrow points the same way, since it speaks of "the two rings", meaning the controlled role's ring and the enemy's. So the count is 0, the comparison fails, and the method returns without touching anything.

Take a controlled role with life 100 and three living attendants A, B and C. Under the present lines the count is 0, 0 is not 6, and no ring is bound. Under the new lines A gets ring 0, B gets ring 1 and C gets ring 2, j ends at 3, and there is nothing from index 3 on to hide. That is what the binding loop was evidently meant to achieve.

The smallest repair would be to create six rings up front and leave the method alone. I don't like that, because the loop has a flaw that would then wake up. It indexes m_roleAttendantList[j] for every attendant with no upper bound, so a seventh attendant would read index 6 of a six-element list and throw. It also stalls if the slot at j is null: j does not advance, and every later attendant tests the same empty slot.

There is a second reason against six rings up front. Rings that exist before anyone is bound to them have to be hidden at once, and I would be relying on Hide behaving well on a ring that has never been given a role. Creating a ring at the moment an attendant needs it avoids that question, because the first call it receives is SetToRole. It also means a fight with two attendants makes two rings and not six.

So I replace the fixed count with creation on demand. A small private helper returns the ring at a given index, building it if the index is new or if the object behind it is gone. Because j rises by one only after a ring is bound, the index asked for is never more than one past the end of the list, and a plain Add is right for the new case. A destroyed ring compares equal to null in Unity, so its slot is refilled in place and the stall goes away.

The old count check had one useful side effect: it kept the method silent before Init. The header comment promises that calls before Init or without a control role do nothing, and creation on demand would break that promise if left ungated. I use m_roleRound as the gate, since the header says the markers are only made when there is a control role. If the self ring is missing, no attendant ring is made either.

For the ring's look I use CFightRoleRoundLoader, then add CFightRoleAttendantRound to the same object. The attendant ring would then probably look like the controlled role's own. I have no separate attendant loader to point to, and CFightRoleAttendantRound is probably a component like the other ring classes, given its name. Both points need a look in a running fight, the appearance above all.

Death needs attention once rings really appear. OnRoleDeadHandler today passes the id only to the enemy ring, so a dead companion would keep its ring until somebody happened to call the setter again. I make the handler run the attendant binding afresh, and I let the binding skip attendants whose life is not above 0. With A, B and C bound and B dying, the next pass gives A ring 0 and C ring 1, and ring 2 is hidden. If the controlled role itself is dead, j stays 0 and every ring is hidden.

I considered matching the event's id against each attendant's roleID and hiding just that ring. The handler reads a long that it calls the role's unique id, but I can't be sure it is the same number as roleID, so the life check is the safer test. It does assume that life has already dropped to 0 when fightDataRoleDie is raised. That is probably so, but it still has to be checked; if the order is the other way round, the ring would linger until the next refresh.

ClearSelfRound is the method that matters to existing callers. CFightStage holds the marking object in a field and calls ClearSelfRound on it, and after that call there is today no ring left on the player's side, simply because attendant rings never exist. If I left the method alone, the attendants' rings would stay on the ground after the controlled role's own ring is cleared. So it hides them as well, which keeps the result of that call as it is now.

That brings in one piece of state. If the handler refreshed the rings on every death, any role dying after ClearSelfRound would bring the attendant rings straight back. A private flag records whether they are meant to be showing: SetRoleAttendantRound turns it on, ClearSelfRound turns it off, and the handler refreshes only while it is on. The handler goes through the public setter, so the m_roleRound gate applies there too, and a marking object whose self ring has been destroyed makes no new rings on a late event.

Rings are reused and never destroyed by this class. With three attendants in one refresh and one in the next, ring 0 is bound again and rings 1 and 2 are hidden, ready for later. This relies on SetToRole bringing back a ring that was hidden earlier, which the present loop takes for granted as well. Binding is still in list order, so a ring may move from one attendant to another after a death, and since the rings are alike that should not be noticeable.

Some comments have to follow. The header says Init creates the marker objects once, which will no longer hold for attendants, and it should mention what a death now does to their rings. The arrow comment contrasts the arrow with "the two rings" at scene root; the attendant rings are also left at scene root, so it should speak of the rings in general. The remarks about six slots go, because that number no longer means anything.

A test in a scene should pin down the count and the binding: no objects before Init, three rings for three living attendants, seven for seven without an exception, and no extra objects after a repeated call. Then it should kill the middle attendant and expect two visible rings, kill the controlled role and expect none. Last, it should call ClearSelfRound, raise another death, and confirm that the attendant rings stay hidden until SetRoleAttendantRound is called again.

@@ -1,9 +1,11 @@
 /*
  * Manages the fight markers: the ring of the controlled role, the enemy ring, the attendant rings
  * and the arrow above the controlled role. The constructor subscribes to the fightDataRoleDie
- * event so a dying role's enemy ring is cleared, and the finalizer unsubscribes. Init creates the
- * marker objects once, only when CData.fight.GetControlRole() is true, and creates the arrow only
- * when a light effect is configured. Every other method null-checks its marker, so calls before
+ * event so a dying role's enemy ring is cleared and the attendant rings are bound afresh, and the
+ * finalizer unsubscribes. Init creates the self ring, the enemy ring and the arrow once, only when
+ * CData.fight.GetControlRole() is true, and creates the arrow only when a light effect is
+ * configured. Attendant rings are created on demand by SetRoleAttendantRound, one per living
+ * attendant, and reused afterwards. Every other method null-checks its marker, so calls before
  * Init or without a control role do nothing.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private CFightEnemyRoleRound m_enemyRoleRound = null;
     //随从光圈
     private List<CFightRoleAttendantRound> m_roleAttendantList = new List<CFightRoleAttendantRound>();
+    //随从光圈是否处于显示状态
+    private bool m_roleAttendantShown = false;
     //主角上方箭头
     private CFightRoleDirectionArrow m_roleDirectionArrow = null;
     #endregion
@@ -42,6 +46,12 @@
         if (m_enemyRoleRound != null)
         {
             m_enemyRoleRound.ClearEnemyRound(roleServerID);
+        }
+        // The dead role may be an attendant or the controlled role, so the attendant rings are
+        // bound afresh, but only while they are meant to be showing.
+        if (m_roleAttendantShown)
+        {
+            SetRoleAttendantRound();
         }
         return null;
     }
@@ -79,7 +89,7 @@
                 {
                     GameObject roleDirectionArrowGameObject = new GameObject();
                     roleDirectionArrowGameObject.name = "roleDirectionArrow";
-                    // The arrow is parented under the fight container, unlike the two rings, which
+                    // The arrow is parented under the fight container, unlike the rings, which all
                     // stay at scene root.
                     roleDirectionArrowGameObject.transform.parent = CFightStage.singleton.GetFightContainer().transform;
                     m_roleDirectionArrow = roleDirectionArrowGameObject.AddComponent<CFightRoleDirectionArrow>();
@@ -101,37 +111,67 @@
     //设置随从光圈
     public void SetRoleAttendantRound()
     {
-        // Attendant rings are handled only when exactly six slots exist; with any other count the
-        // method does nothing.
-        if (m_roleAttendantList.Count == 6)
-        {
+        // The self ring exists only after Init with a control role; without it no attendant ring
+        // is created either.
+        if (m_roleRound != null)
+        {
+            m_roleAttendantShown = true;
             int i = 0;
             int j = 0;
-            // With no controlled role or a dead one, j stays 0 and all six slots are hidden below.
+            // With no controlled role or a dead one, j stays 0 and all rings are hidden below.
             if (CFightRole.controlRole != null && CFightRole.controlRole.life > 0)
             {
                 List<CFightRole> currentRoleAttendantList = CFightStage.singleton.GetRoleAttendant(CFightRole.controlRole.roleID);
                 for (i = 0; i < currentRoleAttendantList.Count; i++)
                 {
-                    // j advances only when a slot is filled, so attendants bind to slots in order;
-                    // four attendants bind slots 0-3 and leave j at 4.
-                    if (m_roleAttendantList[j] != null)
+                    CFightRole attendant = currentRoleAttendantList[i];
+                    // j advances only when a ring is bound, so living attendants take rings in
+                    // order; of three attendants with the second dead, the first takes ring 0 and
+                    // the third takes ring 1.
+                    if (attendant != null && attendant.life > 0)
                     {
-                        m_roleAttendantList[j].SetToRole(currentRoleAttendantList[i]);
+                        GetRoleAttendantRound(j).SetToRole(attendant);
                         j++;
                     }
                 }
             }
-            // Slots from j up to 5 have no attendant and are hidden; with four attendants, slots 4
-            // and 5 are hidden.
-            i = j;
-            for (; i < 6; i++)
-            {
-                //隐藏退下场的伙伴
-                if (m_roleAttendantList[i] != null)
-                {
-                    m_roleAttendantList[i].Hide();
-                }
+            //隐藏退下场的伙伴
+            HideRoleAttendantRound(j);
+        }
+    }
+
+    //获得指定位置的随从光圈，没有则创建
+    private CFightRoleAttendantRound GetRoleAttendantRound(int index)
+    {
+        if (index < m_roleAttendantList.Count && m_roleAttendantList[index] != null)
+        {
+            return m_roleAttendantList[index];
+        }
+        GameObject roundGameObject = new GameObject();
+        roundGameObject.name = "roleAttendantRound" + index;
+        roundGameObject.AddComponent<CFightRoleRoundLoader>().Create();
+        CFightRoleAttendantRound attendantRound = roundGameObject.AddComponent<CFightRoleAttendantRound>();
+        // A slot whose ring has been destroyed is refilled in place; otherwise index is the next
+        // free position at the end of the list.
+        if (index < m_roleAttendantList.Count)
+        {
+            m_roleAttendantList[index] = attendantRound;
+        }
+        else
+        {
+            m_roleAttendantList.Add(attendantRound);
+        }
+        return attendantRound;
+    }
+
+    //隐藏从指定位置开始的随从光圈
+    private void HideRoleAttendantRound(int startIndex)
+    {
+        for (int i = startIndex; i < m_roleAttendantList.Count; i++)
+        {
+            if (m_roleAttendantList[i] != null)
+            {
+                m_roleAttendantList[i].Hide();
             }
         }
     }
@@ -182,13 +222,16 @@
         }
     }
 
-    //清除主角光圈
+    //清除主角光圈和随从光圈
     public void ClearSelfRound()
     {
         if (m_roleRound != null)
         {
             m_roleRound.ClearSelfRound();
         }
+        // Without this a later role death would bring the attendant rings back.
+        m_roleAttendantShown = false;
+        HideRoleAttendantRound(0);
     }
 
     //主角切换
